The equipment lock/grade confirmation popup gives almost nothing to go on when it misbehaves. If more flagged items arrive than there are thumbnail slots, or neither warning applies, all we get is a generic collection exception. If the animation between two warnings never finishes, accept presses are swallowed in silence and the popup just looks dead. Please make these situations explain themselves in the Unity console, with enough detail to tell bad data from a badly set up prefab or a stuck animation. Routine progress messages should stay out of release builds, and what the popup does for the player must not change.

I start from the three ways this popup can go wrong without saying why. Two of them end in an exception whose text knows nothing about equipment, and the third ends in no output at all. All three are about this view's own job, which is pairing flagged items with slots, queueing warning texts and stepping through them, so the messages belong here and should speak in those terms.

The first is in the thumbnail loop. Each view model is paired with its index, and that index goes straight into `_equipmentThumbnailViewNodeList[pair.Index]`. Suppose the prefab has 10 nodes and 11 items arrive. Indexes 0 to 9 work, and index 10 throws an `ArgumentOutOfRangeException` that gives neither the number of slots nor the name of the list. With the new check, the console first says that there is no thumbnail node for item index 10 and that `_equipmentThumbnailViewNodeList` has 10 nodes, and then the same exception follows.

A related case is a slot that exists in the list but has no object assigned. The access to `.transform` fails there too, and the cause is a prefab mistake, not too many items. I give it its own message with the index, because the person who fixes it is probably a different one from the person who fixes the item count.

I do not want to count the view models up front to report a total. The sequence is consumed lazily by the `foreach`, and a separate count would enumerate it a second time, which might build its elements twice depending on how the view model produces them. Checking each index just before it is used costs one comparison and one null test per item, and leaves the enumeration exactly as it is.

The second is the warning queue. A text is enqueued only when `IsLockAttention` or `IsGradeAttention` is true, and `ShowAttentionText` dequeues without looking. With both flags false, the queue is empty and `Dequeue` throws an `InvalidOperationException` about an empty queue. That says what happened to the collection, not that the popup was opened with nothing to warn about. I log the error at the end of `CreateAttentionTextQueue`, because that is where the two flags are in hand and can be named.

I consider returning early in that case, or skipping the thumbnail that has no slot, and decide against both. Showing a confirmation with no warning text, or with an item silently missing, is a product decision and could hide a mistake in front of an irreversible action. Two page transitions, one for selling and one for enhancing, fetch this view with `GetComponent`, and both should see the same results and exceptions as today. The messages only come before the failure.

The third is the hardest to diagnose. While `_isSwitchingAttentionText` is true, an accept press returns immediately. That is right during a normal animation, but the flag is cleared only after `OpenAnimation` has finished. If either animation never completes, the flag stays true, every later accept press is dropped, and nothing is written anywhere. From the outside, the button is simply broken.

An ignored press alone is not a problem worth a warning, since an impatient double tap is normal. What separates the two cases is how long the switch has been running. I record the start with `Time.realtimeSinceStartup` and treat an ignored press as suspicious from 3 seconds on. I am assuming that open and close clips for a small popup are well below that; it still has to be checked against the real clips, and it is a single constant to adjust.

Real time matters here. A time scale of 0 is a plausible reason for an animator to stand still, and scaled time would stand still with it, so the threshold would never be reached. For the same reason I put `Time.timeScale` into the warning. I also keep the name of the animation being waited for, so the message tells whether the close or the open clip is the stuck one.

Take a press 0.2 seconds into a switch. Now it returns silently; afterwards it still returns, with a trace line in development builds that gives 0.20s and `SubPageIndexAnimation_Close` if the popup is still closing. Take a second press 8 seconds in, with the open clip stuck at time scale 0. Now it is just as silent; afterwards there is a warning with 8.00s, `SubPageIndexAnimation_Open`, time scale 0 and 2 ignored presses. In neither case does the press do anything more than it does today.

I tie the warning to the press instead of running a timer beside the coroutine. A watchdog would need its own lifetime and would have to be stopped whenever the popup goes away, which is a lot of machinery for a log line. The press is also the moment when someone notices the fault. The price is that a stall nobody taps on goes unreported, and I accept that.

For the healthy path I want a short trace: which warning text is shown, how many are left, and how long a switch took with how many ignored presses. With both flags set, the first line names the locked text object with 1 left, and after the switch the next names the grade text object with 0 left. If the coroutine is stopped part way, the finishing line is missing, which is itself a clue. These lines go through one helper gated on `Debug.isDebugBuild`, so they appear in the editor and development builds only. Errors and stall warnings are not gated, because those are the ones worth having from a release build.

Order needs some care. The start time, the ignored count and the animation name are set before the first `yield`, so a press can never read values from the previous switch. The name moves to the open clip only after `ShowAttentionText` has run. In `ShowAttentionText` I keep the dequeued object in a local and activate it before reading its name, so an unassigned text still fails at `SetActive` as it does now. The flag is cleared before the summary is logged, so logging never prolongs the time in which presses are ignored.

A play mode test should pin down that one item more than there are nodes logs the slot error and still throws, and that both flags false logs the flag error and still throws. `LogAssert.Expect` fits both. It should also check that a press during a normal switch raises no warning and does not confirm, and that a press after more than 3 seconds in a stuck switch raises the warning and likewise does not confirm. The trace wording is not worth asserting.

@@ -31,6 +31,12 @@
         /// transform under its node rather than keeping its prefab's world position.
         /// </summary>
         private const bool WORLD_POSITION_STAYS = false;
+        private const string LOG_PREFIX = "[" + nameof(EquipmentGradeLockAttentionView) + "] ";
+        /// <summary>
+        /// Real-time seconds after which a switch between warnings counts as stalled. An accept
+        /// press ignored from then on is logged as a warning rather than as a trace line.
+        /// </summary>
+        private const float SWITCH_STALL_SECONDS = 3f;
 
         [SerializeField] [Header("はいボタン")]
         private Button _acceptButton;
@@ -74,6 +80,21 @@
         /// True while the close/open animation to the next warning is playing.
         /// </summary>
         private bool _isSwitchingAttentionText;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the start of the latest switch. Only used for logging.
+        /// </summary>
+        private float _switchStartedAt;
+
+        /// <summary>
+        /// Animation the latest switch is waiting for. Only used for logging.
+        /// </summary>
+        private string _switchAnimationName;
+
+        /// <summary>
+        /// Accept presses ignored during the latest switch. Only used for logging.
+        /// </summary>
+        private int _ignoredAcceptCount;
 
         public void Bind(IEquipmentGradeLockAttentionViewModel equipmentGradeLockAttentionViewModel)
         {
@@ -129,6 +150,7 @@
 
             foreach (var pair in zipList)
             {
+                LogMissingThumbnailNode(pair.Index);
                 var commonEquipmentThumbnail = Instantiate(_equipmentThumbnailView,
                     _equipmentThumbnailViewNodeList[pair.Index].transform, WORLD_POSITION_STAYS);
                 commonEquipmentThumbnail.Bind(pair.ViewModel);
@@ -143,8 +165,14 @@
         {
             // Empty queue means every warning has already been seen, so this press confirms;
             // otherwise the popup replays close/open with the next warning.
-            // Presses made while that switch is still playing are ignored.
-            if (_isSwitchingAttentionText) return;
+            // Presses made while that switch is still playing are logged and otherwise ignored.
+            if (_isSwitchingAttentionText)
+            {
+                _ignoredAcceptCount++;
+                LogIgnoredAccept();
+                return;
+            }
+
             if (_attentionTextGameObjects.Count <= 0)
             {
                 FinalizeDrowingUpdate(equipmentGradeLockAttentionViewModel);
@@ -201,6 +229,13 @@
             if (equipmentGradeLockAttentionViewModel.IsLockAttention)
                 _attentionTextGameObjects.Enqueue(_lockedAttentionText);
             if (equipmentGradeLockAttentionViewModel.IsGradeAttention) _attentionTextGameObjects.Enqueue(_gradeAttentionText);
+
+            // ShowAttentionText throws on an empty queue, so the cause is named here, where the
+            // flags are known.
+            if (_attentionTextGameObjects.Count == 0)
+                Debug.LogError(
+                    LOG_PREFIX + "IsLockAttention and IsGradeAttention are both false, so there is no warning text to show.",
+                    this);
         }
 
         private void ShowAttentionText()
@@ -209,7 +244,9 @@
             // is visible after each switch.
             _gradeAttentionText.SetActive(false);
             _lockedAttentionText.SetActive(false);
-            _attentionTextGameObjects.Dequeue().SetActive(true);
+            var attentionText = _attentionTextGameObjects.Dequeue();
+            attentionText.SetActive(true);
+            LogTrace($"Showing {attentionText.name}, {_attentionTextGameObjects.Count} warning(s) left.");
         }
 
         /// <summary>
@@ -221,12 +258,65 @@
             // CloseAnimation hides the canvas, so the text swap happens while nothing is visible.
             // The flag is cleared only after the reopening animation, so accept presses during the
             // whole switch are dropped.
+            _switchStartedAt = Time.realtimeSinceStartup;
+            _ignoredAcceptCount = 0;
+            _switchAnimationName = SUBPAGE_ANIMATION_CLOSE;
             yield return CloseAnimation();
 
             ShowAttentionText();
 
+            _switchAnimationName = SUBPAGE_ANIMATION_OPEN;
             yield return OpenAnimation();
             _isSwitchingAttentionText = false;
+
+            var elapsed = Time.realtimeSinceStartup - _switchStartedAt;
+            LogTrace($"Switch finished in {elapsed:F2}s, {_ignoredAcceptCount} accept press(es) ignored.");
+        }
+
+        /// <summary>
+        /// Logs an error when the thumbnail at the index has no node to go into. It only reports:
+        /// the caller's own access to the node still throws.
+        /// </summary>
+        private void LogMissingThumbnailNode(int index)
+        {
+            var nodeCount = _equipmentThumbnailViewNodeList.Count;
+            if (index >= nodeCount)
+                Debug.LogError(
+                    $"{LOG_PREFIX}No thumbnail node for item index {index}: " +
+                    $"{nameof(_equipmentThumbnailViewNodeList)} has {nodeCount} node(s).", this);
+            else if (_equipmentThumbnailViewNodeList[index] == null)
+                Debug.LogError(
+                    $"{LOG_PREFIX}{nameof(_equipmentThumbnailViewNodeList)} has no object assigned at index {index}.",
+                    this);
+        }
+
+        /// <summary>
+        /// Logs an accept press dropped during a switch. Early presses are ordinary double taps;
+        /// late ones suggest that an animation never finished and the button is stuck.
+        /// </summary>
+        private void LogIgnoredAccept()
+        {
+            // Real time keeps running at time scale 0, which can itself be what stops the animator.
+            var elapsed = Time.realtimeSinceStartup - _switchStartedAt;
+            if (elapsed < SWITCH_STALL_SECONDS)
+            {
+                LogTrace($"Accept press ignored {elapsed:F2}s into the switch, during {_switchAnimationName}.");
+                return;
+            }
+
+            Debug.LogWarning(
+                $"{LOG_PREFIX}Switch to the next warning seems stalled: {elapsed:F2}s in, " +
+                $"waiting for {_switchAnimationName}, time scale {Time.timeScale}, " +
+                $"{_ignoredAcceptCount} accept press(es) ignored.", this);
+        }
+
+        /// <summary>
+        /// Logs routine progress in the editor and development builds only.
+        /// </summary>
+        private void LogTrace(string message)
+        {
+            if (!Debug.isDebugBuild) return;
+            Debug.Log(LOG_PREFIX + message, this);
         }
 
         private void CloseSelf()
